A product stores five selling prices: a main one and four further tiers. Code that knows only the tier number has to choose the right property itself, and a tier nobody filled in reads as 0, which is easily mistaken for a real price. It should be possible to ask a product for its selling price by tier number, 1 to 5, where 1 is the main price and an unfilled tier gives the main price. Callers should also be able to tell whether a tier has its own price. A number outside the range must be rejected. Stored prices must keep reading as they do today.

The class keeps its selling prices as five plain decimals: valor_venda, then preco_venda2, preco_venda3, preco_venda4 and preco_venda5. The numbering starts at 2, which only makes sense if valor_venda is the first tier, yet nothing states that. Any code holding a tier number, from a customer setting or a sale screen for instance, has to turn that number into a property name by itself, and each place that does so can get the mapping slightly wrong.

The second half of the problem is the zero. The header comment says decimals read 0 until a caller sets them, so a tier that was never filled looks exactly like a price of zero. Take a product with valor_venda at 10.00, preco_venda3 at 8.50 and the other tiers untouched. Today, reading preco_venda3 gives 8.50, but reading preco_venda2 gives 0, and a caller that multiplies that by a quantity gets a free sale. Nothing near the properties warns about it.

I want one method on the product that takes the tier number and returns the price to use. With the same product, ObterPrecoVenda(3) returns 8.50, ObterPrecoVenda(2) returns 10.00 because that tier is still 0, and ObterPrecoVenda(1) returns 10.00 directly. If valor_venda is 0 as well, the result is 0. That is honest, since the product then has no main price to offer, and inventing an error there would make a half-filled record harder to handle.

The fallback hides a difference that some callers need, such as a price list that should leave a blank for a tier without its own price. For that I add PossuiPrecoVenda, which is false for tier 2 and true for tier 3 in the example. Both methods go through one private lookup, PrecoVendaGravado, so the mapping from number to property exists once and the two answers cannot drift apart.

A number outside 1 to 5 is a programming or data error, not an unfilled tier. Returning valor_venda for tier 6 would quietly charge the wrong price, so the lookup throws ArgumentOutOfRangeException, carrying the rejected value and a message with the accepted range. System is already imported for the dates, so no new using is needed. I pass the parameter name as a string, because I do not know which language version the project is built with, and a literal works on all of them.

I considered making preco_venda2 to preco_venda5 nullable, so that an unset tier could be told from a real zero. That would change the type every reader and writer relies on, and probably how rows are loaded too. I also considered putting the fallback inside the getters. That would be worse: a product loaded and saved again could write the main price into tiers that were meant to stay empty. Leaving the properties exactly as they are, and giving the fallback its own name, avoids both. The price is that a tier deliberately set to 0 cannot be recognised as such; I accept that and say so in the comments.

I make these methods and not computed properties on purpose. A record like this is probably filled or serialised by code that walks its public properties, and an extra property could surface as an unexpected column or field. Whether such code exists still has to be checked, but methods stay clear of it either way. The two range limits are public constants, so a caller that loops over every tier need not repeat 1 and 5.

ProdutoImportacaoTXT inherits from Produto, so it gains both methods and the constants. Its inherited price properties keep their types and values. If it happened to declare a member with one of the new names, the compiler would only warn about hiding, and I think such a clash is unlikely. RelBuyHelpVenda merely has an int property called Produto, which has nothing to do with this.

Some comments need attention. The header claims the record has no behaviour, which stops being true, so it should say that picking a price by tier is the one exception. The summary above valor_venda remains correct about nothing being computed from custo_medio or margem_padrao, but it is the natural place to state that valor_venda is tier 1 and the fallback. The four further tiers deserve a short summary of what 0 means. The product also has nested cost data with price tiers of its own; the new methods read only this class's properties, and their comment should say that so nobody expects the two to be reconciled.

A test should set all five prices to different values and check that each number returns its own, which catches a swapped case. It should then leave one tier at 0 and expect the main price from ObterPrecoVenda, false from PossuiPrecoVenda, and still 0 from the property. Numbers 0 and 6 should throw from both methods. A product with no prices at all should give 0 for every tier, and a negative stored value comes back unchanged, because only 0 counts as unfilled.

@@ -1,5 +1,6 @@
 /*
- * Product master record with no behaviour. It holds identity and classification ids, tax codes,
+ * Product master record. Its only behaviour is picking a sale price by tier number; everything
+ * else is plain storage. It holds identity and classification ids, tax codes,
  * stock levels, dimensions, several sale prices, many string flags, and nested ProdutoCusto and
  * ProdutoMedicamento objects. Ints and decimals read 0 and strings and nested objects read null
  * until a caller sets them. Several values also live elsewhere, such as the price tiers on
@@ -12,6 +13,12 @@
 {
     public class Produto
     {
+        /// <summary>
+        /// Lowest and highest tier numbers accepted by ObterPrecoVenda and PossuiPrecoVenda.
+        /// </summary>
+        public const int PrimeiraTabelaPreco = 1;
+        public const int UltimaTabelaPreco = 5;
+
         public int produto_id { get; set; }
         //property para  local estoque
         public int local_estoque_id { get; set; }
@@ -102,7 +109,8 @@
         public ProdutoCusto produtocusto { get; set; }
         /// <summary>
         /// valor_venda and preco_venda2 to preco_venda5 are separate stored prices. None is
-        /// computed here from custo_medio or margem_padrao.
+        /// computed here from custo_medio or margem_padrao. valor_venda is price tier 1, and
+        /// ObterPrecoVenda also gives it for a tier that was left at 0.
         /// </summary>
         public decimal valor_venda { get; set; }
         public string cfop_entrada { get; set; }
@@ -120,6 +128,10 @@
         public decimal altura { get; set; }
         public decimal largura { get; set; }
         public decimal comprimento { get; set; }
+        /// <summary>
+        /// Price tiers 2 to 5, as stored. 0 means the tier has no price of its own, so a tier
+        /// deliberately priced at 0 cannot be told from an unfilled one.
+        /// </summary>
         public decimal preco_venda2 { get; set; }
         public decimal preco_venda3 { get; set; }
         public decimal preco_venda4 { get; set; }
@@ -148,5 +160,44 @@
         public string replicar_preco_custo_para_kit { get; set; }
         public string guid_rallavik { get; set; }
         public string grupo_guid_rallavik { get; set; }
+
+        /// <summary>
+        /// Sale price to use for a tier: 1 is valor_venda, 2 to 5 are preco_venda2 to
+        /// preco_venda5. A tier left at 0 gives valor_venda, which may itself be 0. Only the
+        /// prices of this class are read, not the ones on ProdutoCusto.
+        /// </summary>
+        public decimal ObterPrecoVenda(int tabela)
+        {
+            decimal preco = PrecoVendaGravado(tabela);
+            return preco == 0 ? valor_venda : preco;
+        }
+
+        /// <summary>
+        /// True when the tier has a price of its own, that is, when its stored value is not 0.
+        /// </summary>
+        public bool PossuiPrecoVenda(int tabela)
+        {
+            return PrecoVendaGravado(tabela) != 0;
+        }
+
+        private decimal PrecoVendaGravado(int tabela)
+        {
+            switch (tabela)
+            {
+                case 1:
+                    return valor_venda;
+                case 2:
+                    return preco_venda2;
+                case 3:
+                    return preco_venda3;
+                case 4:
+                    return preco_venda4;
+                case 5:
+                    return preco_venda5;
+                default:
+                    throw new ArgumentOutOfRangeException("tabela", tabela,
+                        "A tabela de preço deve estar entre " + PrimeiraTabelaPreco + " e " + UltimaTabelaPreco + ".");
+            }
+        }
     }
 }
